Objects inside a container are exported by replacing the container with its transformed children. That expansion goes only one level deep. A container found among those children, such as a group inside a group, stays in the export list as a container. Its contents never reach the export as individual building elements, and deeply grouped drawings lose elements without any warning.

Add a persisted export option that resolves nested containers all the way down, each child placed by the combined transformations above it. The option should be off by default so existing exports stay the same.

Today `CreateSelectedEntities` walks every entry of the reference view's object dictionary and keeps objects whose foil and type are selected. For each kept entry it collects the objects that implement `IV2DObjectContainer` into a separate list. When there are any, it copies the collection, removes each container and adds a copy of its children. That copy is moved into place with `container.Transformation`. The existing comment already admits the limit: a container found among those children is not expanded again. Only the first level is flattened.

The result is a gap in what reaches the writer. Take a group G holding a wall W and a second group H that holds a floor F. The selected list today receives copies of W and H, both transformed by G. H is still a container. The element builders work on concrete wall, floor, stair and similar types, so they probably have nothing to do with a bare container. F never becomes an IFC entity, and the only trace is a lower element count in the output.

I want this to be an option rather than a silent change. Turning on full expansion changes the contents of `SelectedV2DObjects` and therefore `SelectedEntityCount`. Users who rely on today's output, or who are surprised by a jump in the count shown in the dialog, should not be affected. So I add a boolean field `m_ExpandNestedContainers`, false by default, exposed through a public `ExpandNestedContainers` property with getter and setter. With the option off, the selection is built exactly as today.

The option needs to survive between sessions the same way the file type does. `ReadDefaults` already reads "FileType" from the configuration category and `WriteDefaults` writes it back with the indexer that creates a missing option. I follow the same pattern with an "ExpandNestedContainers" option. When reading, I only take the value when it really is a bool. A missing, null or oddly typed entry then leaves the current setting alone, matching the existing comment that a missing option leaves state untouched and the method still returns true. When writing, the value is set before `PersistChanges` is called, so the return value keeps its meaning. `Initialize` calls `ReadDefaults` before `CreateSelectedEntities`, so a stored preference is in effect before the first selection is built.

I deliberately leave `GetObjectData` and the deserialization constructor alone. Adding a key there would change the stored dialog data format. Older serialized data would then fail the `GetValue` lookup, or newer data would carry a key older readers do not expect. A deserialized instance therefore starts with the option off until defaults are read or the property is set. That matches how the reference view and selected objects are already not restored there.

`CopyValuesInto` must carry the flag too. Otherwise `Clone`, the copy constructor and `CopyValuesTo` would drop the user's choice whenever the dialog works on a copy of the data. It is a plain value, so copying it fits alongside `m_FileType`, and the comment about which members are shared by reference stays accurate.

For the expansion itself I add a private recursive helper, `ResolveNestedContainers`, which flattens containers inside a given children list in place. It uses the same two-pass shape the main loop already uses: first gather the containers into a `V2DObjectList`, then remove each one and add its children. Collecting first avoids changing the collection while enumerating it. Reusing the same shape keeps the code recognisable next to the existing loop.

Transformation order needs care. Each nested child must end up transformed by its own container's transformation and then by every enclosing one. I do not know how `Transform` treats a container object, that is, whether it moves its stored transformation, its children, or both. So I expand from the inside out before any outer transformation is applied. The helper copies a container's children, resolves their nested containers first, and only then applies that container's `Transformation`. In `CreateSelectedEntities` the top-level `nextList` is likewise resolved before `container.Transformation` is applied. By the time an outer transformation runs, no containers are left in the list, and each leaf has received exactly the chain of transformations above it, innermost first.

With G, H, W and F as above and the option on, the selected list gets W transformed by G and F transformed by H and then by G. No container is left. With the option off, the list is W and H transformed by G, identical to the present result. A group holding only plain objects gives the same output either way, because the helper finds no containers and returns at once.

A container that ends up inside itself, directly or through a chain, would make the recursion run without end. I guard against that with a constant `MaxContainerNestingDepth` of 16. The top-level call passes depth 1, and each level adds one. At the limit the helper stops, and containers that deep stay in the list as they do today, so the worst case is today's behaviour rather than a stack overflow. Sixteen levels is far beyond any realistic grouping.

The existing comment in the container loop becomes false when the option is on, so I rewrite it to say that nested containers are kept unless the option is set. The comment above the copy of `item.Value` still holds, because the helper only ever changes freshly copied children lists and never the reference view's own collections.

A test should build a two-level group and check both modes. With the option off, `SelectedEntityCount` should include the inner container as one object. With it on, the inner container should be replaced by its children, placed at the combined position. A second test should round-trip the option through `WriteDefaults` and `ReadDefaults`, and confirm that `Clone` keeps the flag.

@@ -33,6 +33,16 @@
         private Categories m_CategorySelection;
 
         /// <summary>
+        /// Value indicating whether containers nested inside other containers are resolved into their children as well.
+        /// </summary>
+        private bool m_ExpandNestedContainers;
+
+        /// <summary>
+        /// Upper bound for resolving nested containers, protects against containers that contain themselves.
+        /// </summary>
+        private const int MaxContainerNestingDepth = 16;
+
+        /// <summary>
         /// List that holds the collected V2DObjects as selection depending entities of implisit conversion.
         /// </summary>
         private V2DObjectList m_SelectedV2DObjects;
@@ -193,6 +203,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether containers found inside other containers are
+        /// resolved into their children too, instead of being exported as containers.
+        /// </summary>
+        public bool ExpandNestedContainers
+        {
+            get { return this.m_ExpandNestedContainers; }
+            set { this.m_ExpandNestedContainers = value; }
+        }
+
+        /// <summary>
         /// Gets the selected V2DObjects by filtering by foil and type selection lists.
         /// </summary>
         /// <remarks>
@@ -371,6 +391,12 @@
                 this.m_FileType = (IfcFileType)fileTypeOption.Value;
             }
 
+            var expandOption = category.Options["ExpandNestedContainers"];
+            if (expandOption != null && expandOption.Value is bool)
+            {
+                this.m_ExpandNestedContainers = (bool)expandOption.Value;
+            }
+
             return true;
         }
 
@@ -393,6 +419,12 @@
             if (fileTypeOption != null)
             {
                 fileTypeOption.Value = this.m_FileType;
+            }
+
+            var expandOption = category.Options["ExpandNestedContainers", true];
+            if (expandOption != null)
+            {
+                expandOption.Value = this.m_ExpandNestedContainers;
             }
 
             // The result reports whether the configuration could be persisted, not whether the
@@ -499,9 +531,15 @@
                             {
                                 // Each container is replaced by a copy of its children moved into
                                 // place by the container's transformation; a container found among
-                                // those children is not expanded again.
+                                // those children is kept as it is unless nested containers are to be
+                                // expanded, in which case it is resolved before the outer
+                                // transformation is applied.
                                 editableV2DObjectColl.Remove(v2DObject);
                                 V2DObjectCollList nextList = container.V2DObjects.Copy();
+                                if (this.m_ExpandNestedContainers)
+                                {
+                                    this.ResolveNestedContainers(nextList, 1);
+                                }
                                 nextList.Transform(container.Transformation);
                                 editableV2DObjectColl.AddRange(nextList);
                             }
@@ -537,12 +575,59 @@
         }
 
         /// <summary>
+        /// Replaces every container in the given list by a transformed copy of its children, resolving deeper containers first.
+        /// </summary>
+        /// <param name="list">Copied list of children, which is changed in place.</param>
+        /// <param name="depth">Current nesting depth, starting with 1 for the children of a top level container.</param>
+        private void ResolveNestedContainers(V2DObjectCollList list, int depth)
+        {
+            if (depth >= MaxContainerNestingDepth)
+            {
+                return;
+            }
+
+            V2DObjectList nestedList = null;
+            foreach (V2DObject v2DObject in list)
+            {
+                if (v2DObject is IV2DObjectContainer)
+                {
+                    if (nestedList == null)
+                    {
+                        nestedList = new V2DObjectList();
+                    }
+                    nestedList.Add(v2DObject);
+                }
+            }
+
+            if (nestedList == null)
+            {
+                return;
+            }
+
+            foreach (V2DObject v2DObject in nestedList)
+            {
+                var container = v2DObject as IV2DObjectContainer;
+                if (container != null)
+                {
+                    // Inner containers are resolved before this container's transformation is
+                    // applied, so each child receives the whole chain of transformations once.
+                    list.Remove(v2DObject);
+                    V2DObjectCollList children = container.V2DObjects.Copy();
+                    this.ResolveNestedContainers(children, depth + 1);
+                    children.Transform(container.Transformation);
+                    list.AddRange(children);
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncs source to destination.
         /// </summary>
         /// <param name="destination">Destination IfcExportData.</param>
         private void CopyValuesInto(IfcExportData destination)
         {
             destination.m_FileType = this.m_FileType;
+            destination.m_ExpandNestedContainers = this.m_ExpandNestedContainers;
             // Foil and type lists are copied into new instances; the category selection, selected
             // objects and reference view are shared by reference.
             destination.m_FoilSelection = new FoilSelectionList(this.m_FoilSelection);
